When a player tries to put an item up for resale, list it on the stall, store it in the warehouse or offer it in a trade, many refusals happen in silence: the item is worn, is refine material, is in use elsewhere, is already listed or offered, or the resale or trade list is full. The action looks broken. Each of these refusals should show a short notification giving the reason that applies. Which items are accepted, the limits of 30 and 5, and the existing messages must stay as they are. Ids matching no item can stay silent.

Four entry points take an item id and decide whether the item may go somewhere: ToggleWatch for resale, ListItemForSale for the stall, StoreItemInWarehouse, and AddCompareItem for a trade. In each, the conditions for refusing are sound, but most of them simply fall through or return. The player clicks, nothing changes, and no hint says whether the item is worn, is serving as refine material or has met a full list.

The stall method states the gap itself: its comment says that only the capacity and price failures notify the user. So the convention of explaining a refusal already exists here, through ShowNotification with a localized text. It just stops short of the item eligibility check and the duplicate check, which both return without a word.

The cause is how the conditions are written. ToggleWatch joins four tests with && into one if, so by the time the body is skipped, the code no longer knows which test failed. AddCompareItem does the same with three tests joined by ||, and then loses the location result in a single flag. To explain a refusal I have to keep the reasons apart up to the point where the decision is made.

My plan is one small method, RefuseBlockedItem, which takes three booleans: worn, refining and inUse. It shows the text for the first one that is true and returns true, or returns false without showing anything. A caller can then use it directly as its refusal test, so the decision and the explanation cannot drift apart.

I consider passing the item instead and letting the method work out the reason, but the four features do not enforce the same rules. The warehouse tests IsWornOutfit, the stall tests Location against "worn", and the trade looks only at location and never at refine material. A method that inspects the item alone could name a cause that is not what blocks it in that feature. With booleans, each caller passes precisely what it enforces today.

Acceptance has to stay identical, so I check each call against its present condition. For the stall, the three arguments are the same three tests that follow the null check now, only reordered. For the warehouse they are IsWornOutfit, IsMaterialTracked and ContainsItem, again the same three. An OR of the same tests refuses the same items whatever the order, provided the tests are plain queries, which they probably are.

Resale needs slightly more thought, because it refuses on IsWornOutfit or IsItemLocked. The comment in IsItemLocked says that it covers items in a container, refine material and worn items, which is three reasons in one answer. I pass IsItemLocked as the last, catch-all argument and put the specific worn and refine tests ahead of it. Anything it locks is still refused, and the more precise message wins when one applies.

The order of reasons matters when two hold at once. I put worn first, then refine material, then any other use, and only one message appears. A player who takes the item off and tries again then learns of the second obstacle, if there is one. Showing several notifications for a single click would be noisier than it is useful.

The full lists need their own messages. Take resale with 30 entries and a free item: today the test Count < 30 is false, the body is skipped and nothing is shown. Under the new lines Count >= 30 holds, the player reads "한 번에 최대 30개까지 담을 수 있어요" and the list stays at 30. With 29 entries both versions add the item and call CommitSale. I keep the number in a local constant so that the test and the text share it.

For the trade, take an item whose Location is "worn" while two items are already offered. Today the loop finds the id, the location test fails, flag stays false and the method ends without a sign. Under the new lines the item is found, worn is true, and the player is told to take it off first. With a Location of "inventory" or an empty one, all the arguments are false, so the id goes into OfferedIds and SyncOffer runs as it does now.

In the same method I split the first condition. No session still returns quietly, because there is no trade to talk about. An id that is already offered and a list of five each get their own sentence, checked in the order the present condition has them. I also replace the loop with FindItem, which the resale and warehouse methods already use to look up an id. The outcome is the same as long as inventory ids are unique, which those methods rely on too.

An id that matches no item stays silent in all four places. That is most likely a stale click on something that has just left the bag, and there is no item to explain anything about. The one nuance is the trade: a missing id sent while five items are offered now gets the full-list message, since that check comes before the lookup, as it does today. That seems harmless to me.

Two things remain to be checked outside these methods. The texts are new keys for Localize and LocalizeFormat, so other languages probably need entries for them. I also want to confirm that the windows call these methods only on a player's action and not on every refresh, since a repeated call would now repeat the notification. The stall comment and the header comment have to follow the new behaviour as well.

A test should pin both halves, acceptance and explanation. For each feature I would try a worn item, a refine material, an item in use elsewhere where that applies, and a free one, asserting that nothing is sent or stored on a refusal and that exactly one notification appears. The boundaries deserve their own cases: 29 and 30 resale entries, four and five trade offers, a duplicate on the stall and in a trade. An unknown id with room to spare should produce no notification at all.

@@ -6,7 +6,8 @@
  * forward a request through gameSession. Snapshot builders turn that state into immutable view
  * models. They fill a per-call icon dictionary, but only for keys that are new to a long-lived key
  * set, so icons are rendered once. RefreshShopView skips re-rendering when its state key has not
- * changed.
+ * changed. When resale, the stall, the warehouse or a trade turns an item away, the user is told
+ * why through a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,32 @@
 		}
 	}
 
+	private bool RefuseBlockedItem(bool worn, bool refining, bool inUse)
+	{
+		// Each caller passes the checks its own feature enforces, so the reason shown is always one
+		// that really blocks the item there. Only the first reason that applies is shown: worn,
+		// then refine material, then any other use.
+		string reason;
+		if (worn)
+		{
+			reason = Localize("착용 중인 아이템이에요 — 먼저 벗어 주세요");
+		}
+		else if (refining)
+		{
+			reason = Localize("정제 재료로 올려 둔 아이템이에요 — 먼저 재료에서 빼 주세요");
+		}
+		else if (inUse)
+		{
+			reason = Localize("다른 곳에 보관 중이거나 사용 중인 아이템이에요");
+		}
+		else
+		{
+			return false;
+		}
+		this.ShowNotification(reason, null);
+		return true;
+	}
+
 	private bool IsItemLocked(Item item)
 	{
 		// Items that are in a container, tracked as refine material, or worn cannot be put up for
@@ -258,11 +285,20 @@
 			return;
 		}
 		Item h = this.FindItem(id);
-		if (h != null && !IsWornOutfit(h) && !this.IsItemLocked(h) && this.resellItems.Count < 30)
-		{
-			this.resellItems.Add(id);
-			this.CommitSale();
-		}
+		// IsItemLocked also covers worn items and refine materials, but those are passed on their
+		// own first so that the more precise reason is shown.
+		if (h == null || this.RefuseBlockedItem(IsWornOutfit(h) || h.Location == "worn", this.IsMaterialTracked(id), this.IsItemLocked(h)))
+		{
+			return;
+		}
+		const int limit = 30;
+		if (this.resellItems.Count >= limit)
+		{
+			this.ShowNotification(LocalizeFormat("한 번에 최대 {0}개까지 담을 수 있어요", new object[] { limit }), null);
+			return;
+		}
+		this.resellItems.Add(id);
+		this.CommitSale();
 	}
 
 	internal void SendWatchList()
@@ -688,7 +724,8 @@
 			return;
 		}
 		// Checks run in order: stall capacity, item eligibility after rebuilding the slot index,
-		// duplicate offer, then price range. Only the capacity and price failures notify the user.
+		// duplicate offer, then price range. Every failure notifies the user, except an id that
+		// matches no item.
 		if (this.stallOffers.Count >= this.maxStallSlots)
 		{
 			this.ShowNotification(LocalizeFormat("좌판이 가득 찼어요 (최대 {0}칸)", new object[] { this.maxStallSlots }), null);
@@ -696,12 +733,13 @@
 		}
 		this.RebuildSlotIndex();
 		Item h = this.FindItemById(matcher.Key);
-		if (h == null || h.Location == "worn" || h.Id == this.stallMaterials || this.IsMaterialTracked(h.Id))
+		if (h == null || this.RefuseBlockedItem(h.Location == "worn", this.IsMaterialTracked(h.Id), h.Id == this.stallMaterials))
 		{
 			return;
 		}
 		if (this.stallOffers.Exists(new Predicate<(long, long, int)>(matcher.Matches)))
 		{
+			this.ShowNotification(Localize("이미 좌판에 올린 아이템이에요"), null);
 			return;
 		}
 		// Accepted prices run from 1 to 2,000,000,000 inclusive. Quantity is not checked here.
@@ -788,7 +826,8 @@
 			return;
 		}
 		Item h = this.FindItem(id);
-		if (h != null && !IsWornOutfit(h) && !this.ContainsItem(id) && !this.IsMaterialTracked(id))
+		// A refused item is explained before the slot is looked at, so only one message appears.
+		if (h != null && !this.RefuseBlockedItem(IsWornOutfit(h), this.IsMaterialTracked(id), this.ContainsItem(id)))
 		{
 			// A negative, out-of-range or occupied target slot is replaced with a free slot. If
 			// none is free (negative result), the user is told the warehouse is full.
@@ -828,27 +867,36 @@
 	internal void AddCompareItem(long id)
 	{
 		// At most 5 items can be offered, with no duplicates, and only while a trade session
-		// exists.
-		if (this.Session == null || this.OfferedIds.Contains(id) || this.OfferedIds.Count >= 5)
-		{
-			return;
-		}
-		bool flag = false;
-		foreach (Item h in this.inventory.Items)
-		{
-			// Only items whose location is "inventory" or empty can be offered, so worn or stored
-			// items are excluded.
-			if (h.Id == id && (h.Location == "inventory" || h.Location.Length == 0))
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			this.OfferedIds.Add(id);
-			this.SyncOffer();
-		}
+		// exists. Without a session the call is ignored quietly.
+		if (this.Session == null)
+		{
+			return;
+		}
+		if (this.OfferedIds.Contains(id))
+		{
+			this.ShowNotification(Localize("이미 교환에 올린 아이템이에요"), null);
+			return;
+		}
+		const int limit = 5;
+		if (this.OfferedIds.Count >= limit)
+		{
+			this.ShowNotification(LocalizeFormat("교환에는 최대 {0}개까지 올릴 수 있어요", new object[] { limit }), null);
+			return;
+		}
+		Item h = this.FindItem(id);
+		if (h == null)
+		{
+			return;
+		}
+		// Only items whose location is "inventory" or empty can be offered, so worn or stored
+		// items are excluded. Refine materials are not checked here.
+		bool carried = h.Location == "inventory" || h.Location.Length == 0;
+		if (this.RefuseBlockedItem(h.Location == "worn", false, !carried))
+		{
+			return;
+		}
+		this.OfferedIds.Add(id);
+		this.SyncOffer();
 	}
 
 	internal void RemoveCompareItem(long id)
